The zigzag shape only accepts its point list in Format.juh.kcd when it is empty or holds all three points. With one or two pairs, CreatePath and DrawText index past the end of the list and rendering fails instead of drawing the shape. A short list should work: every pair that is present sets its point, and any point whose pair is missing uses its usual default. Empty and complete lists must render exactly as they do now. The outline and the label box must keep computing identical points.

Today both CreatePath and DrawText choose between two states. If Format.juh is non-null and kcd.Count is greater than zero, they read all six entries, kcd[0] through kcd[5]. Otherwise they use the three default points, built from fixed fractions of Format.Width() and Format.Height(). There is no middle state. The comment in CreatePath says so outright: "A non-empty kcd needs at least six entries." A list of two or four entries passes the Count > 0 test. The first read, kcd[5], then runs off the end and probably throws an out-of-range exception. The shape never draws. The gap is small, but it is a real crash path for data that is easy to produce: an adjustment list that sets only the first pair, or only the first two.

The natural reading of the data already treats each pair on its own. Point 2 comes from the first pair, point 3 from the second, and point 1 from the third. Each pair is y then x, divided by 100000 and scaled by height or width. So the wanted behaviour is per point. If kcd reaches a point's pair, use it. If not, use that point's default. Pairs are counted in whole pairs. A pair is used only when its x entry, the odd index, exists. A lone trailing y with no x is ignored.

The mapping is written out twice, once in each method, with slightly different nesting. In CreatePath the null check and the count check are nested ifs, and the defaults appear twice. In DrawText the two checks are joined with &&. The header comment warns that the two methods must change together. Making the fallback per point in both places by hand would mean six conditionals per method, all kept in step. Instead I will add one private helper, ReadPoint. It takes the pair number, the default x and y fractions, and two out parameters. Both methods call it three times with the same arguments. That keeps the outline and the label box computing the same points by construction, which the header asks for. It also removes the duplicated default block in CreatePath.

The helper works out yIndex as pair * 2 and xIndex as yIndex + 1. It reads from kcd only when Format.juh is non-null and kcd.Count is greater than xIndex. The reads themselves do not change: System.Convert.ToSingle of the entry, divided by 100000f, times Format.Width() or Format.Height(). Otherwise it returns the default fraction times Format.Width() or Format.Height(). The fractions passed in are the ones the file already uses. Point 1 (pair 2) uses -0.46667 and 1.125. Point 2 (pair 0) uses -0.08333 and 0.1875. Point 3 (pair 1) uses -0.16667 and 0.1875.

I considered two alternatives. One is to change the Count > 0 test to Count >= 6. That stops the crash but throws away any pairs that are given, which is a surprising way to treat partly valid data. The other is to pad kcd with default values. That would change Format's data, which other code may read or save, so it is off the table. The helper only reads.

Existing cases stay the same. With Format.juh null or kcd empty, every call takes the default branch, giving the same points as today. With six or more entries, every call reads the same index as the current code: pair 2 reads kcd[4] and kcd[5], pair 0 reads kcd[0] and kcd[1], pair 1 reads kcd[2] and kcd[3]. The min and max, the offsets, the flips, the frame, the line order and the label inset all follow unchanged. The caller just constructs the shape and calls Draw(), so nothing outside this class is affected. The stored format of kcd does not change.

Here is a worked example with width and height 120 by 80 and bounds of the same size. Take kcd = [20000, 50000, 40000, 25000]. Today the Count > 0 branch reads kcd[5] and fails. With the change, point 2 becomes (60, 16) and point 3 becomes (30, 32). Point 1 has no third pair, so it falls back to about (-56.0004, 90). minX is then about -56, so offsetX is about 56. maxY is 90, over the height of 80, so overflowY is 10. The line runs from point 1 up to the bend at point 3, then on to point 2. The label box shifts by the same offsets.

A second example is kcd with five entries. Pairs 0 and 1 are read, and the lone kcd[4] is ignored because kcd[5] does not exist. Point 1 takes its default. With two entries, only point 2 is read and points 1 and 3 fall back.

Several comments need mending. The header says points come from kcd or from defaults. It should say each point comes from its own pair when present and from its default otherwise. The CreatePath comment about needing six entries becomes false and is replaced by the per-point rule. The comment giving the default points for 120 by 80 moves next to the calls that now carry those defaults. The DrawText comment should say it shares the mapping and the defaults.

Feature flags, the null return from CreatePath, the early return in DrawText and the min/max logic are untouched. Declaring x1 through y3 as 0f before the out calls is harmless, so those declarations stay as they are.

Tests should cover these cases:
- An empty kcd gives the default geometry.
- A six-entry kcd gives the same path as before.
- A two-entry and a four-entry kcd both draw without throwing, with the computed points matching the example above.
- A five-entry kcd behaves exactly like the four-entry case.
- With IsFlipped or IsGrouped set, the mirrored points for a partial list stay consistent between the path's frame and the label box.

@@ -1,7 +1,8 @@
 /*
  * Builds a path of a rectangular frame and a line with one bend through three points, and places a
- * label box with the same shift. Points come from Format.juh.kcd, or from defaults scaled by
- * Format.Width() and Format.Height(). The frame and line move right or down by how far the points
+ * label box with the same shift. Each point comes from its own pair in Format.juh.kcd when kcd
+ * reaches that pair, and otherwise from its default scaled by Format.Width() and Format.Height(),
+ * so a short kcd keeps the points it has. The frame and line move right or down by how far the points
  * fall below zero, so the lowest point meets the frame origin. IsFlipped() mirrors across the
  * width and IsGrouped() mirrors across the height. CreatePath and DrawText repeat the same
  * computation, so the two must change together.
@@ -41,39 +42,12 @@
             float y3 = 0f;
             // Point 1 is read from the third pair (kcd[4], kcd[5]), point 2 from the first pair
             // and point 3 from the second. Each pair is y then x, divided by 100000 and multiplied
-            // by the height or width. A non-empty kcd needs at least six entries.
-            if (Format.juh != null)
-            {
-                if (Format.juh.kcd.Count > 0)
-                {
-                    x1 = System.Convert.ToSingle(Format.juh.kcd[5]) / 100000f * Format.Width();
-                    y1 = System.Convert.ToSingle(Format.juh.kcd[4]) / 100000f * Format.Height();
-                    x2 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * Format.Width();
-                    y2 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * Format.Height();
-                    x3 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
-                    y3 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
-                }
-                else
-                {
-                    // With width 120 and height 80, the default points are about (-56, 90), (-10,
-                    // 15) and (-20, 15).
-                    x1 = -0.46667f * Format.Width();
-                    y1 = 1.125f * Format.Height();
-                    x2 = -0.08333f * Format.Width();
-                    y2 = 0.1875f * Format.Height();
-                    x3 = -0.16667f * Format.Width();
-                    y3 = 0.1875f * Format.Height();
-                }
-            }
-            else
-            {
-                x1 = -0.46667f * Format.Width();
-                y1 = 1.125f * Format.Height();
-                x2 = -0.08333f * Format.Width();
-                y2 = 0.1875f * Format.Height();
-                x3 = -0.16667f * Format.Width();
-                y3 = 0.1875f * Format.Height();
-            }
+            // by the height or width. A point whose pair lies past the end of kcd takes its default.
+            // With width 120 and height 80, the default points are about (-56, 90), (-10, 15) and
+            // (-20, 15).
+            ReadPoint(2, -0.46667f, 1.125f, out x1, out y1);
+            ReadPoint(0, -0.08333f, 0.1875f, out x2, out y2);
+            ReadPoint(1, -0.16667f, 0.1875f, out x3, out y3);
             // Each min and max is taken over the three points. For the defaults, with bounds also
             // 120 by 80, minX is about -56 and maxY is 90, which gives offsetX about 56 and
             // overflowY 10.
@@ -159,26 +133,11 @@
             float y2 = 0f;
             float x3 = 0f;
             float y3 = 0f;
-            // Uses the same kcd-to-point mapping as CreatePath: the third pair gives point 1, the
-            // first pair point 2 and the second pair point 3.
-            if (Format.juh != null && Format.juh.kcd.Count > 0)
-            {
-                x1 = System.Convert.ToSingle(Format.juh.kcd[5]) / 100000f * Format.Width();
-                y1 = System.Convert.ToSingle(Format.juh.kcd[4]) / 100000f * Format.Height();
-                x2 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * Format.Width();
-                y2 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * Format.Height();
-                x3 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
-                y3 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
-            }
-            else
-            {
-                x1 = -0.46667f * Format.Width();
-                y1 = 1.125f * Format.Height();
-                x2 = -0.08333f * Format.Width();
-                y2 = 0.1875f * Format.Height();
-                x3 = -0.16667f * Format.Width();
-                y3 = 0.1875f * Format.Height();
-            }
+            // Uses the same kcd-to-point mapping and defaults as CreatePath: the third pair gives
+            // point 1, the first pair point 2 and the second pair point 3.
+            ReadPoint(2, -0.46667f, 1.125f, out x1, out y1);
+            ReadPoint(0, -0.08333f, 0.1875f, out x2, out y2);
+            ReadPoint(1, -0.16667f, 0.1875f, out x3, out y3);
             float minX = ((x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3);
             float maxX = ((x3 < ((x1 < x2) ? x2 : x1)) ? ((x1 < x2) ? x2 : x1) : x3);
             float minY = ((y3 > ((y1 > y2) ? y2 : y1)) ? ((y1 > y2) ? y2 : y1) : y3);
@@ -239,5 +198,25 @@
             // StartArrow() and EndArrow() are passed on as DrawLabel's alignment arguments.
             App.Diagrams.Rendering.DiagramRenderer.DrawLabel(Graphics, Format, textBounds, Format.Text(), Format.Shadow(), Format.Font(), Format.Color(), Format.StartArrow(), Format.EndArrow());
         }
+
+        // Reads one point shared by CreatePath and DrawText. Pair n holds y at kcd[2n] and x at
+        // kcd[2n + 1], each divided by 100000 and scaled by the height or width. When kcd does not
+        // reach the x entry of that pair, the default fractions scaled by Format.Width() and
+        // Format.Height() are used instead, so a short kcd keeps its pairs and falls back for the rest.
+        private void ReadPoint(int pair, float defaultX, float defaultY, out float x, out float y)
+        {
+            int yIndex = pair * 2;
+            int xIndex = yIndex + 1;
+            if (Format.juh != null && Format.juh.kcd.Count > xIndex)
+            {
+                x = System.Convert.ToSingle(Format.juh.kcd[xIndex]) / 100000f * Format.Width();
+                y = System.Convert.ToSingle(Format.juh.kcd[yIndex]) / 100000f * Format.Height();
+            }
+            else
+            {
+                x = defaultX * Format.Width();
+                y = defaultY * Format.Height();
+            }
+        }
     }
 }
